Setting the language on a long pipeline of volumes does avoidable work for every record. A full request is prepared even when -WhatIf or a declined prompt means nothing is sent, and the confirmation texts are composed from scratch each time although the language rarely changes. Make the per-record path cheaper, above all for previews, while keeping message texts, API calls and output exactly as they are.

ProcessRecord runs once per piped volume, and at present it starts by creating a VolumeSetLanguage object and filling in Volume and LanguageCode. Only then does it ask ShouldProcess whether to go ahead. Under -WhatIf, or after a declined prompt, that object is dropped unused. The arguments to ShouldProcess also cost two string.Format calls per record, each parsing a constant template and inserting the same language again. When the call does go out, the round trip to the controller surely dominates; in a preview there is no such call, so this local work is a much larger share of what the cmdlet itself does.

The request belongs behind the ShouldProcess answer, since nothing before that point reads it. For the messages, the part that varies per record is normally just the name, so I keep the two endings that contain the language in fields and rebuild them only when Language differs from the value they were built for. I can't build them once up front, because Language may bind from each piped object and can change halfway through the pipeline. Reusing a single request object for all records would save a little more, but it relies on Invoke leaving no state behind in it, which I would have to check first. Putting off the volume lookup until the end would change when output appears, so that stays too.

Take vol1 and vol2 piped with en_US under -WhatIf. Today that makes two request objects and four string.Format calls, and the descriptions read "Setting language for volume vol1 to en_US." and the same for vol2. Afterwards no request is created, the endings " to en_US." and " to en_US?" are built once, and each record needs two short concatenations. The texts come out identical. If a third object brings vol3 with fr, the comparison fails, both endings are rebuilt, and the message ends in " to fr.".

The comparison is an ordinal one, so values differing only in case also trigger a rebuild and the message shows exactly what was passed. The stored language starts as null and a mandatory Language never is, so the first record always builds the endings. Braces in a volume name are safe either way, as string.Format does not parse its arguments. One subtle shift is that creating and filling the request now happens inside the try block. Those are probably plain assignments that never throw; if one did, HandleApiException would receive it, just as it does for a failure in Invoke.

A test should pin the description and the question for a couple of names, including a pipeline whose language changes between records and then changes back, since a stale ending is the one new way to go wrong. It should also confirm that an approved record still sends its own name and language, and that -WhatIf sends nothing.

@@ -33,16 +33,24 @@
 
         #endregion
 
+        // Endings of the two ShouldProcess messages and the language they were built for. They are
+        // kept between records because the language is usually the same for the whole pipeline.
+        private string messageLanguage;
+        private string descriptionEnd;
+        private string warningEnd;
+
         /// <summary>
         /// Processes each input record.
         /// </summary>
         protected override void ProcessRecord()
         {
-            var apiObj = new GaldaLor.Ontapi.Filer.Volume.VolumeSetLanguage();
-            apiObj.Volume = this.Name;
-            // No empty check is needed here: as a mandatory string parameter, Language cannot be
-            // bound to null or an empty string.
-            apiObj.LanguageCode = this.Language;
+            // Language can also bind from each piped object, so rebuild the endings when it changes.
+            if (this.messageLanguage != this.Language)
+            {
+                this.messageLanguage = this.Language;
+                this.descriptionEnd = " to " + this.Language + ".";
+                this.warningEnd = " to " + this.Language + "?";
+            }
 
             try
             {
@@ -50,10 +58,17 @@
                 // -Confirm it shows the second and third strings as the question and caption, and
                 // a declined prompt also skips the call.
                 if (ShouldProcess(
-                    string.Format("Setting language for volume {0} to {1}.", this.Name, this.Language),
-                    string.Format("Are you sure you want to set language for volume {0} to {1}?", this.Name, this.Language),
+                    "Setting language for volume " + this.Name + this.descriptionEnd,
+                    "Are you sure you want to set language for volume " + this.Name + this.warningEnd,
                     "Set language for volume"))
                 {
+                    // Build the request only once the call is known to go ahead.
+                    var apiObj = new GaldaLor.Ontapi.Filer.Volume.VolumeSetLanguage();
+                    apiObj.Volume = this.Name;
+                    // No empty check is needed here: as a mandatory string parameter, Language
+                    // cannot be bound to null or an empty string.
+                    apiObj.LanguageCode = this.Language;
+
                     var result = apiObj.Invoke(this.Controller);
 
                     if (CheckApiResult(result))
